Assigning print options to the control a second time does not reset the quantity filters. A filter that is already ticked stays ticked even when the newly assigned options do not ask for it, so reading the options back gives a wider combination than the one just set, and the printout covers the wrong quantities. After an assignment the filter boxes should match the assigned value exactly, falling back to All when it names no specific filter. The four filters should also be described in one place, so their rules cannot drift apart. Clicking the boxes must behave as before.

The Filter property is meant to be a two-way view of the check boxes, but only its getter treats it that way. The getter looks at each of the four specific boxes and combines the flags of those that are checked. The setter tests the same four flags, yet each test has only one outcome: if the flag is present, the box is checked. Nothing happens when the flag is absent, so a box that is already checked survives any assignment that does not contain the all flag.

The Options setter passes value.Filter straight into that property, and the comment there even says that boxes already checked stay checked. That makes the behaviour known, but not sensible. The other check states assigned right beside it, such as checkEditParts and checkEditQuantitys, are copied in both directions: false clears them. The filter is the odd one out.

A concrete case: the control has Period checked and All unchecked, and a caller assigns a filter of quantityFilter.location. Today the period test fails and leaves the box alone, the location test checks the location box, and the getter then returns period | location. The caller asked for one restriction and gets two. With the setter I have in mind, Period is cleared, Location is checked, and the getter returns location.

A second case is quantityFilter.none while only Branch is checked. Today none of the tests succeeds, Branch stays checked and the getter still returns branch. Under the new rule Branch is cleared. Its handler then finds nothing checked and checks All, and the getter finds no specific box and returns all. That matches how the getter already translates an empty selection, so none and all end up meaning the same thing on both sides.

The smallest repair would be an else branch on each of the four tests, or four plain assignments. That fixes the symptom, but the same four filters are spelled out again in the getter, in disableFilter, in the handler for All, in four nearly identical CheckedChanged handlers and in IsNothingChecked. Each copy is a chance for one filter to be treated differently from its siblings, which is just the sort of gap the setter shows. I prefer to state once which flag, check box and combo box belong together, and let every one of these places go through that list.

For the list I use an array of named tuples, exposed by a private property called FilterRows. A small class would work too, but it would carry two references and a flag and no behaviour, so a tuple is enough. All stays out of the list on purpose: it has no combo box, and its role is to exclude the others, so treating it as a fifth row would force a special case into every loop.

I build the array on each read instead of storing it in a field filled by the constructor. The check-box handlers can conceivably fire while the designer code is still assigning initial states, and a field that is filled only after that would be null at that moment. Reading the controls directly keeps the handlers as safe as they are now, provided the designer code creates the controls before it assigns states, which it probably does. Four tuples per read cost nothing worth saving.

The order of events inside the new setter needs a check, because each assignment to Checked can run a handler. Going from Period to Location, the loop first clears Period. For a moment nothing is checked, so the handler checks All, and the handler for All clears the four specific boxes, which are already clear. Later the loop checks Location, whose handler unchecks All; the handler for All then finds Location checked and leaves things as they are. The end state is right despite the detour.

The dangerous variant would be All becoming checked after the loop has already checked a wanted box, since that would wipe it out. It cannot happen: the handler checks All only when IsNothingChecked is true, and a wanted box that is already checked makes it false. Going from Location to Period, for instance, Period is checked first, so clearing Location later never brings All into play. I therefore need no flag that suppresses the handlers during the loop, and the combo boxes keep following their boxes through the normal route.

The branch for the all flag stays in front and keeps its early return. It checks All and lets that handler clear the specific boxes, so a value with the all flag and other flags still ends as all. I see no reason to fold it into the loop, because the precedence of all over the rest is easier to read as a separate step.

The four CheckedChanged handlers keep their names and signatures, because the designer code probably attaches them by name. Their bodies shrink to a call of one shared method that takes the check box and the combo box. I pass both controls explicitly instead of looking up a row from sender, so the method does not depend on who raised the event. The steps inside are the same as in the present handlers: uncheck All when the box is checked, check All when nothing is left, then set the combo box's Enabled from the box. Clicking therefore behaves as it does today.

IsNothingChecked becomes a single expression: All is unchecked and no row in the list is checked. That is the same condition as the present chain of five negated checks. The handler for All clears the rows in a loop in the same order as now, period, branch, costBearer, location, and disableFilter disables the combo boxes in that order too. System.Linq is probably imported already given the style of the class, and Any is the only thing needed from it.

For callers, the one visible difference is that an assigned filter replaces the earlier one instead of adding to it. One caller I know of creates a new control, calls SetVisibility, reads Options and returns the negation of isCanceled; all of those members keep their shape. Code that reads Filter, combines it with another flag and writes it back still gets the union, since the old flag is part of the written value. Only code that assigns separate flags one after another and counts on them piling up would notice, and that probably does not exist; it is worth a quick search.

Tests should pin down the setter as a replacement: period then location reads back location, branch then none reads back all, and period | costBearer then costBearer reads back costBearer. Each should also check that the combo box of a cleared filter is disabled and that All is checked exactly when no specific box is. One more should go from location to period, so that the opposite order through the loop is covered, and one should click the last checked filter off and find All checked again. The comment in the Options setter has to change as well, since it describes the accumulation that goes away.

@@ -91,8 +91,8 @@
                     comboBoxEditBranch.SelectedItem = value.Branch;
                     comboBoxEditCostBearer.SelectedItem = value.CostBearer;
                     comboBoxEditLocation.SelectedItem = value.Location;
-                    // The Filter setter only switches boxes on, so boxes that are already checked
-                    // stay checked.
+                    // The Filter setter replaces the current selection, so boxes checked for
+                    // earlier options do not carry over.
                     Filter = value.Filter;
                     checkEditParts.Checked = value.isPart;
                     checkEditQuantitys.Checked = value.isQuantity;
@@ -113,21 +113,12 @@
             get 
             {
                 quantityFilter t = quantityFilter.none;
-                if(checkEditPeriod.Checked)
-                {
-                    t |= quantityFilter.period;
-                }
-                if(checkEditBranch.Checked)
-                {
-                    t |= quantityFilter.branch;
-                }
-                if(checkEditCostBearer.Checked)
-                {
-                    t |= quantityFilter.costBearer;
-                }
-                if (checkEditLocation.Checked)
-                {
-                    t |= quantityFilter.location;
+                foreach (var row in FilterRows)
+                {
+                    if (row.Check.Checked)
+                    {
+                        t |= row.Flag;
+                    }
                 }
                 if (t.Equals(quantityFilter.none))
                 {
@@ -148,21 +139,11 @@
                     return;
                 }
 
-                if (value.HasFlag(quantityFilter.period))
-                {
-                    checkEditPeriod.Checked = true;
-                }
-                if (value.HasFlag(quantityFilter.branch))
-                {
-                    checkEditBranch.Checked = true;
-                }
-                if (value.HasFlag(quantityFilter.costBearer))
-                {
-                    checkEditCostBearer.Checked = true;
-                }
-                if (value.HasFlag(quantityFilter.location))
-                {
-                    checkEditLocation.Checked = true;
+                // Boxes whose flag is missing are cleared. When that leaves nothing checked, the
+                // box's handler checks All; checking a later box unchecks All again.
+                foreach (var row in FilterRows)
+                {
+                    row.Check.Checked = value.HasFlag(row.Flag);
                 }
             
             }
@@ -227,10 +208,28 @@
         private void disableFilter()
         {
             
-            comboBoxEditPeriod.Enabled = false;
-            comboBoxEditBranch.Enabled = false;
-            comboBoxEditCostBearer.Enabled = false;
-            comboBoxEditLocation.Enabled = false;
+            foreach (var row in FilterRows)
+            {
+                row.Combo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The four specific filters with their flag, check box and combo box; All is not a row.
+        /// Built from the controls on every read, so handlers can use it at any time.
+        /// </summary>
+        private (quantityFilter Flag, CheckEdit Check, ComboBoxEdit Combo)[] FilterRows
+        {
+            get
+            {
+                return new (quantityFilter, CheckEdit, ComboBoxEdit)[]
+                {
+                    (quantityFilter.period, checkEditPeriod, comboBoxEditPeriod),
+                    (quantityFilter.branch, checkEditBranch, comboBoxEditBranch),
+                    (quantityFilter.costBearer, checkEditCostBearer, comboBoxEditCostBearer),
+                    (quantityFilter.location, checkEditLocation, comboBoxEditLocation)
+                };
+            }
         }
 
         /// <summary>
@@ -242,10 +241,10 @@
         {
             if(checkEditAll.Checked == true)
             {
-                checkEditPeriod.Checked = false;
-                checkEditBranch.Checked = false;
-                checkEditCostBearer.Checked = false;
-                checkEditLocation.Checked = false;
+                foreach (var row in FilterRows)
+                {
+                    row.Check.Checked = false;
+                }
                 return;
             }
 
@@ -257,62 +256,38 @@
         }
 
         /// <summary>
-        /// Checking Period unchecks All. All's handler then finds Period checked and does nothing.
-        /// If Period was the last box checked, unchecking it checks All again. The combo box
-        /// follows the box's state. The Branch, CostBearer and Location handlers below repeat this
-        /// pattern.
-        /// </summary>
+        /// Shared by the four filter handlers below. Checking a filter unchecks All, whose handler
+        /// then finds that filter checked and does nothing. If the filter was the last box
+        /// checked, unchecking it checks All again. The combo box follows the box's state.
+        /// </summary>
+        private void UpdateFilterRow(CheckEdit check, ComboBoxEdit combo)
+        {
+            if (check.Checked == true)
+            {
+                checkEditAll.Checked = false;
+            }
+
+            if (IsNothingChecked())
+            {
+                checkEditAll.Checked = true;
+            }
+            combo.Enabled = check.Checked;
+        }
         private void checkEditPeriod_CheckedChanged(object sender, EventArgs e)
         {
-            if(checkEditPeriod.Checked == true)
-            {
-                checkEditAll.Checked = false;
-            }
-
-            if (IsNothingChecked())
-            {
-                checkEditAll.Checked = true;
-            }
-            comboBoxEditPeriod.Enabled = checkEditPeriod.Checked;
+            UpdateFilterRow(checkEditPeriod, comboBoxEditPeriod);
         }
         private void checkEditBranch_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEditBranch.Checked == true)
-            {
-                checkEditAll.Checked = false;
-            }
-
-            if (IsNothingChecked())
-            {
-                checkEditAll.Checked = true;
-            }
-            comboBoxEditBranch.Enabled = checkEditBranch.Checked;
+            UpdateFilterRow(checkEditBranch, comboBoxEditBranch);
         }
         private void checkEditCostBearer_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEditCostBearer.Checked == true)
-            {
-                checkEditAll.Checked = false;
-            }
-
-            if (IsNothingChecked())
-            {
-                checkEditAll.Checked = true;
-            }
-            comboBoxEditCostBearer.Enabled = checkEditCostBearer.Checked;
+            UpdateFilterRow(checkEditCostBearer, comboBoxEditCostBearer);
         }
         private void checkEditLocation_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkEditLocation.Checked == true)
-            {
-                checkEditAll.Checked = false;
-            }
-
-            if (IsNothingChecked())
-            {
-                checkEditAll.Checked = true;
-            }
-            comboBoxEditLocation.Enabled = checkEditLocation.Checked;
+            UpdateFilterRow(checkEditLocation, comboBoxEditLocation);
         }
 
         /// <summary>
@@ -320,15 +295,7 @@
         /// </summary>
         private bool IsNothingChecked()
         {
-            if (!checkEditAll.Checked &&
-                !checkEditPeriod.Checked &&
-                !checkEditBranch.Checked &&
-                !checkEditCostBearer.Checked &&
-                !checkEditLocation.Checked)
-            {
-                return true;
-            }
-            return false;
+            return !checkEditAll.Checked && !FilterRows.Any(row => row.Check.Checked);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
